Two values in the BIST error structs sit under names that mislead: the first-error temperature is misspelled, and the expected reading is called an error pattern. Readers can report the wrong thing. Make both accessible under accurate names while existing callers keep working unchanged.

The stored values are fine; the fault is in what the names tell a reader. The temperature at the first error lives in tempreture, so the natural spelling does not compile. errPattern is worse, because it compiles and misleads: its own comment says that, contrary to the name, it holds the expected reading, while faultValue holds the actual one. Someone who skips that comment can easily print errPattern as the faulty value and swap the two sides of a diagnosis.

Renaming the fields would be cleanest, but existing code depends on them. The diagnostics tests read first.tempreture, for instance, and other callers probably use errPattern. I also don't want second fields, since each pair could drift apart whenever a parser fills only one. So I add a property beside each field, temperature and expectedValue, that reads and writes the field itself. The types stay float and UInt16, and the old names remain ordinary fields without an obsolete marker, so callers get no new warnings. The errPattern comment should also point to the better name.

Take a first error at -2 degC with an expected reading of 2500 and a fault reading of 2310.5. Today the temperature is available only as tempreture, -2, and 2500 only as errPattern. Afterwards those still return the same values, temperature also gives -2 and expectedValue also gives 2500. Writing 2600 through expectedValue makes errPattern 2600 too.

The recorded rule applies to the new temperature name as well: when recorded is false the number means nothing, and I say so in its comment rather than alter what is returned. One C# detail is that a struct local must be fully assigned before a property on it can be used, whereas single fields can be assigned earlier; code using the old fields is unaffected. Anything that lists public properties by reflection would see two more, which is worth checking. A test should set each field and read the property, then do the reverse.

@@ -13,6 +13,15 @@
         /// </summary>
         public float tempreture; //temperature when the first error occurs. in degC
         /// <summary>
+        /// Correctly spelled name for tempreture, in degC. Reads and writes that same field,
+        /// so it also only means something when recorded is true.
+        /// </summary>
+        public float temperature
+        {
+            get { return tempreture; }
+            set { tempreture = value; }
+        }
+        /// <summary>
         /// The other fields in this struct only mean something when recorded is true.
         /// </summary>
         public bool recorded; //Indicate if the first error is recorded.
@@ -23,9 +32,17 @@
         public float faultValue; //Fault reading of the first error.
         /// <summary>
         /// Contrary to the field name, this holds the expected reading for the first error.
-        /// faultValue holds the actual fault reading.
+        /// faultValue holds the actual fault reading. Prefer expectedValue in new code.
         /// </summary>
         public UInt16 errPattern; //Expected reading of the first error.
+        /// <summary>
+        /// Expected reading for the first error. Reads and writes the errPattern field.
+        /// </summary>
+        public UInt16 expectedValue
+        {
+            get { return errPattern; }
+            set { errPattern = value; }
+        }
         public bist_first_param_t first;
     }
     public struct bist_fpga_err_report_t
